Converting a CRM contact to the Services87 model always converts everything hanging off it: persons, emails, phones, associates, support details and field collections. The array conversion does the same for each contact, so a caller that only needs names and numbers for a list still pays for every nested object. Let callers say which groups of nested members they want when converting to Services87, for one contact or an array, with the plain members always copied. Existing calls must keep returning the full contact, and the conversion back to the CRM model stays as it is.

The conversion to Services87 builds its result in one object initializer, and that initializer has no notion of what the caller needs. Next to cheap copies such as Number2 and Description it calls a converter for Emails, Interests, Urls, Phones and Faxes, then for the associates, the category and country, Persons, the support members, the address and three field collections. Every one of those calls runs on every conversion, because nothing in the signature lets a caller say otherwise.

For a single contact opened in full that is the right behaviour. It is the array method that makes it awkward, since it loops over the input and runs the same full conversion per element. The cost of a list therefore grows with the nested data of each contact rather than with the number of rows. Persons is probably the heaviest member, because it is a collection whose elements likely have nested members of their own.

What I want is a choice made per call. I add a flags enum, ContactEntityParts, whose values name groups of nested members, and an overload of ToServices87 that takes it. The scalar members are always copied, so None gives a usable flat contact and All gives what callers get now. The existing one-argument methods stay and forward with All, so their signatures and results do not move.

I prefer groups to one flag per member. There are twenty nested members, and a flag for each would make every call site a long expression that has to be kept in step with the model. Six groups follow how the data is used: Channels for ways to reach the contact, Persons, Associates, Classification, Support and Fields. The less obvious placements are Address under Channels and SupportPerson under Support, and the comment on each enum value spells its members out so nobody has to guess.

A separate summary method with a fixed set of members would be smaller, but it would only serve one kind of list. The next screen that wants phones as well would need another method, with another copy of the scalar assignments to maintain. One overload with a parameter keeps a single list of members for this direction, and both the full and the partial conversion go through it.

Inside the method I take the nested members out of the initializer and assign them afterwards under one condition per group. The alternative is a conditional expression on each initializer line, which repeats the same test up to five times per group and has to name a value for the skipped case. With plain assignments a skipped member is simply never touched, so it holds whatever a new ContactEntity starts with, presumably null. I test the flags with a bitwise and, which reads plainly and avoids boxing in a loop.

Take an array of two elements where the first contact has Number2 "A-17", three emails and forty persons, and the second slot is null. Today the result has length two: the first element carries "A-17" and has had its emails and all forty persons handed to their converters, and the second is null. There is no argument the caller could pass to get the first element without that work.

With the new overload and None, the same input still gives length two and a null second slot, and the first element still has Number2 "A-17". Emails and Persons are left unassigned and neither converter is called from this method. With Channels the three emails are converted and the persons are not. With Channels | Persons both are. Calling without the argument passes All and converts both, as it does today.

Null handling needs care because there are now two entry points per shape. The one-argument method has no check of its own; it calls the overload as an extension method, which is legal on a null reference, and the overload keeps the existing check and returns null. The array pair works the same way. An empty array still gives an empty array, since the loop has nothing to visit.

The last step, CustomConverters.ToServices87(source, target), is the part I am least certain about. The present comment says it can read the converted nested objects on target, which stops being true for parts that were not requested. I still run it for every choice, because it may finish scalar members too, and I reword the comment to say what is on target. Whether that code copes with an unassigned nested member, or fills one in by itself, still has to be checked; contacts with missing nested data probably pass through it already.

The assignments also run in a different order now: all scalars first, then the groups. Each nested conversion takes one member of source and yields one value for target, so I do not expect any of them to depend on another having run. The custom step still comes after all of them, which is the ordering its comment actually promises.

I leave FromServices87 without such a choice on purpose. A CRM contact built with some members missing looks just like one whose emails or persons have been cleared, and saving it could wipe real data. The same risk exists if someone takes a partially converted Services87 contact and converts it back, so the summary on the new overload says that such a contact is for reading. The comment in FromServices87 that compares its member list to the ToServices87 initializer needs a small correction, since the initializer alone no longer holds the full list.

Tests should first pin the compatibility promise: for a contact with every nested member filled, the one-argument call and the call with All give equal results, and every nested member is set. That guards against a member being lost while moving between the initializer and its group. A further test per group should request just that group and check that its members are set and the others are left as a new ContactEntity has them.

Beyond that I would cover None on a contact with scalars filled, a combination of two groups, and the array overload with a null slot in the middle to show that length and order hold and that the chosen parts reach every element. The timestamps deserve one assertion as well: UpdatedDate and CreatedDate should come out with Kind Unspecified even under None, because they are scalars and stay in the initializer.

@@ -2,7 +2,8 @@
  * Converts the full ContactEntity record between the CRM Services model and the Services87 model,
  * in both directions, and converts arrays of it. Scalar members are copied directly. Nested
  * members such as Emails, Persons, Address, Associate and Country are each handed to their own
- * conversion extension, so one call walks every nested object those converters reach. Field
+ * conversion extension, so one call walks every nested object those converters reach, unless
+ * the caller asks ToServices87 for only some ContactEntityParts. Field
  * collections go through CustomConverters overloads, and the four timestamps are relabelled with
  * Kind Unspecified on the way to Services87 only. A final CustomConverters call with source and
  * target finishes each single-object conversion.
@@ -11,6 +12,31 @@
 
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// Groups of nested ContactEntity members that ToServices87 converts on request. Scalar
+    /// members belong to no group because they are always copied.
+    /// </summary>
+    [System.Flags]
+    public enum ContactEntityParts
+    {
+        /// <summary>Scalar members only.</summary>
+        None = 0,
+        /// <summary>Emails, Urls, Phones, Faxes and Address.</summary>
+        Channels = 1,
+        /// <summary>Persons.</summary>
+        Persons = 2,
+        /// <summary>UpdatedBy, CreatedBy and Associate.</summary>
+        Associates = 4,
+        /// <summary>Interests, Business, Category and Country.</summary>
+        Classification = 8,
+        /// <summary>SupportAssociate, SupportPerson, TicketPriority and CustomerLanguage.</summary>
+        Support = 16,
+        /// <summary>UserDefinedFields, ExtraFields and CustomFields.</summary>
+        Fields = 32,
+        /// <summary>Every nested member.</summary>
+        All = Channels | Persons | Associates | Classification | Support | Fields
+    }
+
     public static class ContactEntityConverter
     {
         /// <summary>
@@ -18,6 +44,16 @@
         /// How nulls and element order are handled there is decided by that converter, not here.
         /// </summary>
         public static ContactEntity ToServices87(this ZenreTix.CRM.Services.ContactEntity source)
+        {
+            return source.ToServices87(ContactEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the scalar members and the nested members named by parts. Members of other
+        /// parts are left as a new ContactEntity has them, which looks the same as having no data,
+        /// so a partly converted contact is for reading and not for converting back and saving.
+        /// </summary>
+        public static ContactEntity ToServices87(this ZenreTix.CRM.Services.ContactEntity source, ContactEntityParts parts)
         {
             if (source == null)
                 return null;
@@ -36,43 +72,60 @@
                 Number2 = source.Number2,
                 UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
                 CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
-                Emails = source.Emails.ToServices87(),
-                Interests = source.Interests.ToServices87(),
-                Urls = source.Urls.ToServices87(),
-                Phones = source.Phones.ToServices87(),
-                Faxes = source.Faxes.ToServices87(),
                 Description = source.Description,
-                UpdatedBy = source.UpdatedBy.ToServices87(),
-                CreatedBy = source.CreatedBy.ToServices87(),
-                Associate = source.Associate.ToServices87(),
-                Business = source.Business.ToServices87(),
-                Category = source.Category.ToServices87(),
-                Country = source.Country.ToServices87(),
-                Persons = source.Persons.ToServices87(),
                 NoMailing = source.NoMailing,
                 Kananame = source.Kananame,
                 Xstop = source.Xstop,
                 ActiveInterests = source.ActiveInterests,
                 GroupId = source.GroupId,
                 ActiveStatusMonitorId = source.ActiveStatusMonitorId,
-                SupportAssociate = source.SupportAssociate.ToServices87(),
-                TicketPriority = source.TicketPriority.ToServices87(),
-                CustomerLanguage = source.CustomerLanguage.ToServices87(),
                 Deleted = source.Deleted,
                 DbiAgentId = source.DbiAgentId,
                 DbiLastSyncronized = System.DateTime.SpecifyKind(source.DbiLastSyncronized, System.DateTimeKind.Unspecified),
                 DbiKey = source.DbiKey,
                 DbiLastModified = System.DateTime.SpecifyKind(source.DbiLastModified, System.DateTimeKind.Unspecified),
-                SupportPerson = source.SupportPerson.ToServices87(),
-                Address = source.Address.ToServices87(),
                 Source = source.Source,
                 ActiveErpLinks = source.ActiveErpLinks,
-                UserDefinedFields = CustomConverters.ToServices87(source.UserDefinedFields),
-                ExtraFields = CustomConverters.ToServices87(source.ExtraFields),
-                CustomFields = CustomConverters.ToServices87(source.CustomFields),
             };
-            // This call runs after every member above is set, so it can read the converted nested
-            // objects on target as well as the raw ones on source.
+            if ((parts & ContactEntityParts.Channels) != 0)
+            {
+                target.Emails = source.Emails.ToServices87();
+                target.Urls = source.Urls.ToServices87();
+                target.Phones = source.Phones.ToServices87();
+                target.Faxes = source.Faxes.ToServices87();
+                target.Address = source.Address.ToServices87();
+            }
+            if ((parts & ContactEntityParts.Persons) != 0)
+                target.Persons = source.Persons.ToServices87();
+            if ((parts & ContactEntityParts.Associates) != 0)
+            {
+                target.UpdatedBy = source.UpdatedBy.ToServices87();
+                target.CreatedBy = source.CreatedBy.ToServices87();
+                target.Associate = source.Associate.ToServices87();
+            }
+            if ((parts & ContactEntityParts.Classification) != 0)
+            {
+                target.Interests = source.Interests.ToServices87();
+                target.Business = source.Business.ToServices87();
+                target.Category = source.Category.ToServices87();
+                target.Country = source.Country.ToServices87();
+            }
+            if ((parts & ContactEntityParts.Support) != 0)
+            {
+                target.SupportAssociate = source.SupportAssociate.ToServices87();
+                target.SupportPerson = source.SupportPerson.ToServices87();
+                target.TicketPriority = source.TicketPriority.ToServices87();
+                target.CustomerLanguage = source.CustomerLanguage.ToServices87();
+            }
+            if ((parts & ContactEntityParts.Fields) != 0)
+            {
+                target.UserDefinedFields = CustomConverters.ToServices87(source.UserDefinedFields);
+                target.ExtraFields = CustomConverters.ToServices87(source.ExtraFields);
+                target.CustomFields = CustomConverters.ToServices87(source.CustomFields);
+            }
+            // This call runs for every choice of parts, after the requested members are set. The
+            // converted nested objects are on target for those parts only; the raw ones are
+            // always on source.
             CustomConverters.ToServices87(source, target);
             return target;
         }
@@ -83,7 +136,7 @@
                 return null;
             // No SpecifyKind is applied here, so the timestamps keep whatever Kind the Services87
             // values hold and the two directions treat Kind differently. The member list matches
-            // the ToServices87 initializer; a property added on one side only is dropped on a
+            // what ToServices87 sets for all parts; a property added on one side only is dropped on a
             // round trip.
             var target = new ZenreTix.CRM.Services.ContactEntity
             {
@@ -136,13 +189,22 @@
 
         public static ContactEntity[] ToServices87(this ZenreTix.CRM.Services.ContactEntity[] source)
         {
+            return source.ToServices87(ContactEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts each contact with the same choice of parts, for lists that need only some of
+        /// the nested members.
+        /// </summary>
+        public static ContactEntity[] ToServices87(this ZenreTix.CRM.Services.ContactEntity[] source, ContactEntityParts parts)
+        {
             if (source == null)
                 return null;
             // The result has the same length and order as the input. Null slots stay null, and an
             // empty array gives an empty array.
             var target = new ContactEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
+                target[i] = source[i].ToServices87(parts);
             return target;
         }
 
